The missions list lets the player select several missions at once, but the window only works with exactly one. With two or more selected, the agents/decoys list goes empty and no mission text appears. A multi-selection also does not follow its missions when the list is re-queried, so its indices can end up on other missions or past the end. The window should instead list the agents or decoys of every selected mission, each person once. It should show the objective when all selected missions share it, and keep the selected missions selected across refreshes.

The selection in the mission list is a set of indices. `Current` reads `_list.Selected.Count` and `_list.Selected.Min`, so more than one mission can be selected. Everything else in the window goes through `Current`, which its own comment says is null unless exactly one mission is selected. `Refresh` fills `_members` only when `Current is Mission m`; otherwise it uses `new()`. `_Draw` returns early when `Current is not Mission m`. So a multi-selection leaves the team list blank and draws no text, and the player learns nothing about the missions they picked.

There is a second weakness in `Refresh`. It saves `cur = Current` before `_missions` is re-queried, then looks that mission up again to move the single selected index. With several missions selected, `cur` is null and `_list.Selected` is left as it was while the list under it changes. Take missions [A, B, C] with {1, 2} selected, where the re-query returns [A, C]. Index 1 now means C and index 2 is out of range. The same happens for one selected mission that disappears: `IndexOf` gives -1 and the old index stays, now pointing at whatever mission slid into that slot.

I want one rule for every case. Before the re-query, take the list of selected missions. After it, clear the selection and add back the new index of each mission that is still present. A mission that has gone drops out, and the selection is never left pointing at a mission it did not hold. This changes one behaviour on purpose: a single selected mission that disappears no longer hands its selection to its neighbour, so the window shows nothing until the player picks again. That is more honest than silently showing another mission's members.

To make this easy, I add a `SelectedMissions` property that returns the selected missions in list order. It orders the indices explicitly, because I only know the set exposes `Min` and not that it enumerates in sorted order. It also skips any index outside `_missions`, so a stale index can never throw. `Current` keeps its exact meaning, and `ItemOf` and `_Ready` do not change. Only the comment on `Current` needs rewording, since multi-selection now does show members.

For the members, I merge the `ScreenViews.MissionMembers(m, _decoys)` results for each selected mission. I walk the missions in list order and keep each agent's order within its mission. A `HashSet<Agent>` drops anyone who appears in two of the selected missions. One could write this as `SelectMany(...).Distinct().ToList()`. An explicit helper makes the ordering rule plain and keeps a single place that passes `_decoys` to the member query. The tabs still only flip `_decoys` and call `Refresh`, so switching between agents and decoys works on the whole selection with no extra wiring. `System.Collections.Generic` is already imported, so `HashSet` needs no new import.

Take missions [A, B, C] with {0, 2} selected, A's agents [x, y] and C's agents [y, z]. Today `_members` is empty, `_team.Count` is 0 and `_Draw` draws nothing. With the new lines `_members` is [x, y, z], `_team.Count` is 3, and y appears once. With a single mission selected the result is exactly that mission's `MissionMembers` list, as today.

For the text, one selected mission still draws its centred name in the 113×16 row and its objective in the 113×32 row, as before. With several selected there is no single name to show, so that row stays blank. The objective row is useful when all the selected missions aim at the same target, which is a common reason to pick them together. I compare each `Objective` with the first mission's through the static `Equals`, so I need not assume anything about the property's type beyond what the existing `is GameObject t` test already shows. If the objectives differ, or the shared one is not a game object, the row is blank, just as a non-object objective is blank today.

`SelectObject` stays as it is. It still picks the first mission that is the object or lists it as a member, and `_list.Select` probably replaces the selection, which is the right response to an outside request to focus one thing. `MainScreen` still builds the window with `new MissionsWindow(this, id, s)`, and the constructor and public overrides keep their signatures.

Some edge cases. With nothing selected, `SelectedMissions` is empty, `_members` is empty and `_Draw` returns early, as before. Before `_Ready`, `Refresh` still exits on the `_agents == null` guard, and `SelectedMissions` is never touched while `_list` is null. Setting `_list.Selected` directly inside `Refresh` does not go through `Select`, so it should not trigger `SelectionChanged` and recurse, matching what the current single-index code already does.

The header comment and the class and `_decoys` summaries speak of "the selected mission" in the singular, so I reword them to match.

Tests should pin down several things. Two selected missions with overlapping agents give the union with no duplicates, in mission order. Toggling to decoys gives the union of decoys. A re-query that drops one selected mission keeps the others selected at their new indices. A re-query that drops the only selected mission leaves nothing selected. The objective text appears for a shared objective and stays blank for differing ones.

@@ -1,8 +1,10 @@
 /*
- * Shows the side's missions in this star system as a picture list and, for the one selected
- * mission, its agents or decoys in a second list. Refresh is the hub: list selection changes and
- * both tabs call it, and it re-queries missions and members. _decoys is the state shared by the
- * tabs, Refresh and the member query. _Draw writes the selected mission's name and objective.
+ * Shows the side's missions in this star system as a picture list and, for the selected
+ * missions, their agents or decoys in a second list, each person once. Refresh is the hub: list
+ * selection changes and both tabs call it, and it re-queries missions and members and moves the
+ * selection with its missions. _decoys is the state shared by the tabs, Refresh and the member
+ * query. _Draw writes one selected mission's name and objective, or the objective several
+ * selected missions share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +12,13 @@
 using OpenSWR.Sim;
 using Data = OpenSWR.Data;
 
-/// <summary>Missions window: list of missions with an agents/decoys toggle for the selected mission's members.</summary>
+/// <summary>Missions window: list of missions with an agents/decoys toggle for the selected missions' members.</summary>
 public partial class MissionsWindow : SystemWindow
 {
     private List<Mission> _missions = new();
     private List<Agent> _members = new();
     /// <summary>
-    /// True shows the selected mission's decoys instead of its agents; only the two tabs set it.
+    /// True shows the selected missions' decoys instead of their agents; only the two tabs set it.
     /// </summary>
     private bool _decoys;
 
@@ -56,22 +58,41 @@
     protected override GameObject? ItemOf(CellList list, int i) => list == _list ? _missions.ElementAtOrDefault(i)! : _members.ElementAtOrDefault(i)!;
 
     /// <summary>
-    /// Null unless exactly one mission is selected, so a multi-selection shows no members and no
-    /// mission text.
+    /// Null unless exactly one mission is selected; only then is a mission name shown.
     /// </summary>
     private Mission? Current => _list.Selected.Count == 1 ? _missions.ElementAtOrDefault(_list.Selected.Min) : null;
+
+    /// <summary>
+    /// Every selected mission in list order; an index that no longer names a mission is skipped.
+    /// </summary>
+    private List<Mission> SelectedMissions => _list.Selected.Where(i => i >= 0 && i < _missions.Count).OrderBy(i => i).Select(i => _missions[i]).ToList();
+
+    /// <summary>
+    /// The agents or decoys of the given missions, each listed once, in mission order and then in
+    /// each mission's own order.
+    /// </summary>
+    private List<Agent> MembersOf(List<Mission> missions)
+    {
+        var members = new List<Agent>();
+        var seen = new HashSet<Agent>();
+        foreach (Mission m in missions)
+            foreach (Agent a in ScreenViews.MissionMembers(m, _decoys))
+                if (seen.Add(a)) members.Add(a);
+        return members;
+    }
 
     public override void Refresh()
     {
         // Until _Ready has created the tabs, Refresh does nothing.
         if (Screen.Game == null || _agents == null) return;
-        // The mission is captured before re-querying so that the selection follows it if its index
-        // shifts.
-        Mission? cur = Current;
+        // The missions are captured before re-querying so that the selection follows them if their
+        // indices shift; a selected mission that is gone drops out of the selection.
+        List<Mission> was = SelectedMissions;
         _missions = ScreenViews.Missions(Game, Sys, Side);
         _list.Count = _missions.Count;
-        if (cur != null) { int idx = _missions.IndexOf(cur); if (idx >= 0) { _list.Selected.Clear(); _list.Selected.Add(idx); } }
-        _members = Current is Mission m ? ScreenViews.MissionMembers(m, _decoys) : new();
+        _list.Selected.Clear();
+        foreach (Mission w in was) { int idx = _missions.IndexOf(w); if (idx >= 0) _list.Selected.Add(idx); }
+        _members = MembersOf(SelectedMissions);
         _team.Count = _members.Count;
         _agents.Checked = !_decoys; _decoyTab.Checked = _decoys;
         _list.QueueRedraw(); _team.QueueRedraw();
@@ -90,10 +111,14 @@
     public override void _Draw()
     {
         base._Draw();
-        if (Current is not Mission m) return;
-        // Centred mission name above, objective name below.
-        Assets.DrawText(this, new Rect2(109, 25, 113, 16), Screen.ObjectName(m), 5, Colors.White, Data.TextFormat.CentredRow);
-        // An objective that is not a game object shows as blank text.
-        Assets.DrawText(this, new Rect2(109, 91, 113, 32), m.Objective is GameObject t ? Screen.ObjectName(t) : "", 10, Colors.White, Data.TextFormat.CentredRow);
+        List<Mission> sel = SelectedMissions;
+        if (sel.Count == 0) return;
+        // Centred mission name above for a single mission, objective name below.
+        if (sel.Count == 1)
+            Assets.DrawText(this, new Rect2(109, 25, 113, 16), Screen.ObjectName(sel[0]), 5, Colors.White, Data.TextFormat.CentredRow);
+        // An objective that is not a game object, or objectives that differ between the selected
+        // missions, show as blank text.
+        bool shared = sel.All(x => Equals(x.Objective, sel[0].Objective));
+        Assets.DrawText(this, new Rect2(109, 91, 113, 32), shared && sel[0].Objective is GameObject t ? Screen.ObjectName(t) : "", 10, Colors.White, Data.TextFormat.CentredRow);
     }
 }
